In the two-page scan view, a page that carries several marks at once shows only one of them. A page that is both AIQC-marked and marked by hand looks the same as one that is only AIQC-marked, so the operator misses a reason to check it.

Add an option on the view model, `ShowAllPageMarks`, that a view or caller can switch on so that every mark a page carries is shown, on the left and on the right. Switching it should update the pages already on screen. It is off by default, and pages then look as they do today.

SetPageMarkBorder takes the mark state of a page, a bit field, and writes four bindable flags for one side of the view. On the left these are PageMarkAIQC, PageMarkUserMarked, PageMarkMultifeed and PageMarkBlankPage, and the right side has the same four names ending in Right. All four are cleared, and then an if / else-if chain looks at the bits in the order 2, 4, 1, 8 and stops at the first one that is set. The bit field can hold several reasons, but the view is told about one.

Take MarkState 6, which is 2 plus 4. The first test matches, PageMarkAIQC becomes true, and the branch for 4 never runs, so PageMarkUserMarked stays false although someone marked the page by hand. MarkState 9 is 1 plus 8: PageMarkMultifeed becomes true and PageMarkBlankPage stays false. In both cases the lower-ranked reason is lost to anyone looking at the page, and nothing hints that it exists.

The one-mark rule looks deliberate, since the order is spelled out in the comment and repeated on both sides. I therefore do not want to drop it. Some views probably draw the marks in the same place and count on at most one flag being true. An option that starts as false keeps that rule for everyone who does not ask for more, and a view that can draw several marks side by side turns it on.

The option is a plain bool property, ShowAllPageMarks, which raises OnPropertyChanged under its own name so that a toggle control can bind to it. I considered another optional parameter on SetPageMarkBorder instead. The image view calls that method with just an index and true, and the code that marks pages calls it the same way, so each caller would have to know the operator's preference and pass it along. A property on the view model holds the choice once, and those calls keep compiling and working as they are.

The choice of which bits to show goes into one small function, GetShownMarks. With the option on it returns the whole mark state. With the option off it returns the first set bit in the order 2, 4, 1, 8, or zero when none of the four is set. The left and right chains are copies of each other today, and teaching both of them about the option separately would invite them to drift apart.

With that in place, each side only needs to translate bits into flags. ShowPageMarksLeft and ShowPageMarksRight assign each flag directly from its bit and then raise the four notifications. The notifications still come after all four assignments, so a binding that reacts to one name reads a finished combination. That matters more now, because several flags may legitimately be true together. The flags also go straight to their final value instead of being cleared first and set again, which gives the same end result.

Switching the option has to affect the pages already on screen; otherwise the operator would have to leave the page and come back to see anything happen. The simplest way would be to call SetPageMarkBorder again for both sides, but without a PageInfo that method fetches the page from ScanChannel, and that call can raise a service fault. I do not want a display preference to cause a service round trip, and possibly an error message, for data the view model has just had in hand.

So I keep the last mark state for each side in m_iMarkStateLeft and m_iMarkStateRight. SetPageMarkBorder stores the state before showing it, and the property setter passes the stored values to the same two helpers. Both fields start at 0, so setting the option before any page has loaded writes four false flags per side and touches no service. The setter does nothing when the value is unchanged, which avoids a burst of notifications from a control that writes back the same value.

For MarkState 6 with the option off, GetShownMarks returns 2 and only PageMarkAIQC is true, as today. With it on, it returns 6, and PageMarkAIQC and PageMarkUserMarked are both true while the other two stay false. MarkState 9 gives 1 when off, so only PageMarkMultifeed is true, and 9 when on, so PageMarkMultifeed and PageMarkBlankPage are both true. A state of 0 shows nothing either way, and a page with a single mark looks identical under both settings.

A bit outside these four, say 16, sets no flag today because no branch tests for it. That stays true in both modes: with the option off the function finds none of its bits and returns 0, and with it on the value 16 comes back but no helper looks at that bit. The option reveals marks the view already knows about and invents no new kind.

Three comments stop being accurate and need attention. The summary of SetPageMarkBorder promises exactly one visible flag, which is already loose for an unmarked page and would be wrong with the option on. The note in the fault handler says flags already cleared stay cleared, yet the fault comes from the page lookup, which happens before any flag is written, so the truth is that flags and stored state keep their earlier values. The file header says every method catches its exceptions, and the new helpers do not.

I leave the helpers without their own try block on purpose. When SetPageMarkBorder calls them they run inside its handlers, which already log a failure. When the setter calls them they only do bit tests, assignments and notifications, so anything thrown there would come from a binding or a property setter, and swallowing it in a property would hide it.

One thing remains to be checked outside this method: whether any other code reads these flags on the assumption that they exclude each other. With the default setting nothing can change for such code, because at most one flag per side is still true. Whoever first turns the option on in a view should also confirm that the four mark elements do not cover one another there, as that is probably a matter of layout.

A test should set MarkState 6 and 9 through a supplied PageInfo, with an index of zero or more, on each side, and check all four flags with the option off and then on. It should flip the option after the page is shown and check that the flags follow without a second call to SetPageMarkBorder, and that flipping it back restores the single mark. Different states left and right, say 6 and 9, would catch a mix-up of the two stored values. State 0 should show no mark under either setting.

@@ -7,7 +7,9 @@
  * call CountCheckedDocuments, which recomputes command availability and calls SetSliderValue.
  * SetConfigTestModeView switches labels and main-window tabs for test scan, QC or index.
  * SetNoImageButtonStatus disables everything, and RefreshFilterMode uses it when a filter leaves
- * no pages. Every method catches and logs any exception instead of rethrowing it.
+ * no pages. ShowAllPageMarks chooses between a page's first mark and every mark it carries.
+ * Every method except the small page-mark helpers catches and logs any exception instead of
+ * rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
 {
     public partial class ScanTwoPageViewModel : WorkspaceViewModel
     {
+        #region Public property
+        // The mark state last shown on each side, so that a change of the option can be applied
+        // without fetching the pages again.
+        private int m_iMarkStateLeft = 0;
+        private int m_iMarkStateRight = 0;
+        private bool m_bShowAllPageMarks = false;
+
+        /// <summary>
+        /// False, the default, shows only the first mark of a page. True shows every mark the page
+        /// carries. A change is applied at once to the pages on both sides.
+        /// </summary>
+        public bool ShowAllPageMarks
+        {
+            get { return m_bShowAllPageMarks; }
+            set
+            {
+                if (m_bShowAllPageMarks != value)
+                {
+                    m_bShowAllPageMarks = value;
+                    OnPropertyChanged("ShowAllPageMarks");
+                    ShowPageMarksLeft(m_iMarkStateLeft);
+                    ShowPageMarksRight(m_iMarkStateRight);
+                }
+            }
+        }
+        #endregion
+
         #region Public method
 
         #region SetMultiImageSourceLeft
@@ -206,8 +235,9 @@
 
         #region SetPageMarkBorder
         /// <summary>
-        /// Turns a page's MarkState bit field into exactly one visible mark flag for the chosen
-        /// side. When pageInfo is null, the page is fetched from ScanChannel by index, and that
+        /// Turns a page's MarkState bit field into the visible mark flags for the chosen side: at
+        /// most one flag by default, or one for each known bit when ShowAllPageMarks is on.
+        /// When pageInfo is null, the page is fetched from ScanChannel by index, and that
         /// call can raise the service fault handled below.
         /// </summary>
         public void SetPageMarkBorder(int iIndexInScanJob, bool bIsLeftType, PageInfo pageInfo = null)
@@ -245,82 +275,20 @@
                 //set page page mark
                 if (bIsLeftType)
                 {
-                    // All four left flags are cleared first, and then at most one is set, checking
-                    // bits in the order 2, 4, 1, 8. For example, MarkState 6 (2|4) sets only
-                    // PageMarkAIQC, and 9 (1|8) sets only PageMarkMultifeed.
-                    PageMarkAIQC = false;
-                    PageMarkUserMarked = false;
-                    PageMarkMultifeed = false;
-                    PageMarkBlankPage = false;
-
-                    //AIQC page
-                    if ((iMarkState & 2) != 0)
-                    {
-                        PageMarkAIQC = true;
-                    }
-                    //Manual Mark page
-                    else if ((iMarkState & 4) != 0)
-                    {
-                        PageMarkUserMarked = true;
-                    }
-                    //Multifeed page
-                    else if ((iMarkState & 1) != 0)
-                    {
-                        PageMarkMultifeed = true;
-                    }
-                    //Blankpage
-                    else if ((iMarkState & 8) != 0)
-                    {
-                        PageMarkBlankPage = true;
-                    }
-
-                    // Change notifications are raised for all four names after the flags reach
-                    // their final values, so bindings read one consistent combination.
-                    OnPropertyChanged("PageMarkAIQC");
-                    OnPropertyChanged("PageMarkUserMarked");
-                    OnPropertyChanged("PageMarkMultifeed");
-                    OnPropertyChanged("PageMarkBlankPage");
-                }
-                else
-                {
-                    // The right side uses the same clearing and the same bit priority as the left,
-                    // writing to the *Right properties instead.
-                    PageMarkAIQCRight = false;
-                    PageMarkUserMarkedRight = false;
-                    PageMarkMultifeedRight = false;
-                    PageMarkBlankPageRight = false;
-
-                    //AIQC page
-                    if ((iMarkState & 2) != 0)
-                    {
-                        PageMarkAIQCRight = true;
-                    }
-                    //Manual Mark page
-                    else if ((iMarkState & 4) != 0)
-                    {
-                        PageMarkUserMarkedRight = true;
-                    }
-                    //Multifeed page
-                    else if ((iMarkState & 1) != 0)
-                    {
-                        PageMarkMultifeedRight = true;
-                    }
-                    //Blankpage
-                    else if ((iMarkState & 8) != 0)
-                    {
-                        PageMarkBlankPageRight = true;
-                    }
-
-                    OnPropertyChanged("PageMarkAIQCRight");
-                    OnPropertyChanged("PageMarkUserMarkedRight");
-                    OnPropertyChanged("PageMarkMultifeedRight");
-                    OnPropertyChanged("PageMarkBlankPageRight");
+                    m_iMarkStateLeft = iMarkState;
+                    ShowPageMarksLeft(iMarkState);
+                }
+                else
+                {
+                    m_iMarkStateRight = iMarkState;
+                    ShowPageMarksRight(iMarkState);
                 }
             }
             catch (System.ServiceModel.FaultException<PSCProcException> ex)
             {
                 // A service fault is shown to the user as a scan-operation error and its error
-                // code is logged. Flags already cleared before the fault stay cleared.
+                // code is logged. The page lookup fails before any flag is written, so the flags
+                // and the remembered mark state keep their earlier values.
                 Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.OperationScan, false);
                 LoggerPSC.Default.Error(string.Format("Failed to SetPageMarkBorder.ErrorCode:{0}", ex.Detail.ErrorCode));
             }
@@ -332,6 +300,57 @@
 
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
 
+        }
+
+        /// <summary>
+        /// Returns the mark bits to show. With ShowAllPageMarks off, this is the first set bit in
+        /// the order 2, 4, 1, 8. For example, MarkState 6 (2|4) gives 2, and 9 (1|8) gives 1.
+        /// </summary>
+        private int GetShownMarks(int iMarkState)
+        {
+            if (m_bShowAllPageMarks)
+            {
+                return iMarkState;
+            }
+            return (iMarkState & 2) != 0 ? 2 :
+                   (iMarkState & 4) != 0 ? 4 :
+                   (iMarkState & 1) != 0 ? 1 : (iMarkState & 8);
+        }
+
+        /// <summary>
+        /// Writes the left mark flags: 2 is AIQC, 4 manual mark, 1 multifeed and 8 blank page.
+        /// </summary>
+        private void ShowPageMarksLeft(int iMarkState)
+        {
+            int iShownMarks = GetShownMarks(iMarkState);
+            PageMarkAIQC = (iShownMarks & 2) != 0;
+            PageMarkUserMarked = (iShownMarks & 4) != 0;
+            PageMarkMultifeed = (iShownMarks & 1) != 0;
+            PageMarkBlankPage = (iShownMarks & 8) != 0;
+
+            // Change notifications are raised for all four names after the flags reach their final
+            // values, so bindings read one consistent combination.
+            OnPropertyChanged("PageMarkAIQC");
+            OnPropertyChanged("PageMarkUserMarked");
+            OnPropertyChanged("PageMarkMultifeed");
+            OnPropertyChanged("PageMarkBlankPage");
+        }
+
+        /// <summary>
+        /// Does the same as ShowPageMarksLeft for the *Right properties.
+        /// </summary>
+        private void ShowPageMarksRight(int iMarkState)
+        {
+            int iShownMarks = GetShownMarks(iMarkState);
+            PageMarkAIQCRight = (iShownMarks & 2) != 0;
+            PageMarkUserMarkedRight = (iShownMarks & 4) != 0;
+            PageMarkMultifeedRight = (iShownMarks & 1) != 0;
+            PageMarkBlankPageRight = (iShownMarks & 8) != 0;
+
+            OnPropertyChanged("PageMarkAIQCRight");
+            OnPropertyChanged("PageMarkUserMarkedRight");
+            OnPropertyChanged("PageMarkMultifeedRight");
+            OnPropertyChanged("PageMarkBlankPageRight");
         }
         #endregion
 
